Only newly built names get their zip code resolved. When a loaded name is given a different ZipCode object, validation still works from the zip code the name was loaded with, so a zip code that does not exist yet is neither checked nor created with the name.

Moving a loaded name to another zip code should work as it does for a new name: an existing zip code is used as stored, an unknown one is validated and saved along with the name. The name's ZipCodeId should follow, so the move counts as an address change. Names whose ZipCode object keeps its id, or has none, must behave as today.

The zip code of a name is worked out in exactly one place today, inside New. That block takes the id from the attached ZipCode object, falls back to ZipCodeId, asks zipCodesService for it, and either puts the stored zip code on the name or has a new one created from the attached object. Validate does nothing comparable. It takes the name out of the result and goes straight to the name validation, with a context generated from the same result.

That is fine for a name that has just come out of New, because the zip result was produced moments earlier. It is not fine for a loaded name. There the zip result describes the zip code as it was at load time, and nothing refreshes it when a caller attaches a different ZipCode object afterwards. The zip branch in Validate only runs when the zip result's state is New, so a swapped-in zip code is never sent to zipCodesService.Validate, however wrong it is.

Take a name loaded with zip code 53094, and a caller who attaches a ZipCode with id 53095 that is not stored yet. Under the present lines the zip result still holds 53094 in its loaded state, the New check is false, and no zip validation child is attached. The header says that Save writes the new zip code and only what validation left in place, so 53095 does not go through the zip service at all. What the repository then makes of the attached object is outside this class's control.

With the new lines, Validate first compares the attached id 53095 with the loaded id 53094, sees that they differ, and runs the same lookup New uses. The lookup finds nothing, so zipCodesService.New is called with the attached object, and its result takes the place of the old one. That result presumably carries state New, as it must for names built by New, so the existing branch validates the zip code and attaches the child that Save relies on.

The second case is a swap to a zip code that already exists. Say 53097 is stored and the caller attaches an object with that id but a sloppy city name. The lookup returns the stored zip code, the name gets that stored object instead of the caller's, and no zip validation is needed because the state is not New. This is precisely the rule New already applies, and I want both paths to share it and not drift apart, which is why I move the block into one private method.

I consider doing the resolution in Save instead, and reject it. By then validation has finished, so a new zip code would be written unchecked, or Save would have to validate for itself. Doing it at load time does not help either, since the swap happens after loading. The start of Validate is the last moment at which the name's own validation and its context can still see the right zip code, and ValidateAndSave goes through it as well.

A new public method for changing the zip code is another option, but the class is registered as INamesService, so consumers reach it through that interface and would not see an extra method on the class alone. Keeping the behaviour inside Validate means every existing caller gets it without a signature moving.

The ZipCodeId needs attention too. Save reads the changed fields before it begins the transaction, and those fields decide whether the address-change event goes out. If only the object were swapped, ZipCodeId could still read 53094 at that point, and the move might go unnoticed. So I set ZipCodeId from the resolved zip code during validation. I expect ChangedFields to compare current values with the loaded ones, which is worth confirming in the repository.

The conditions for stepping in should be narrow. A result whose state is New is left alone, because its zip code has been resolved already. A name without a ZipCode object is left alone, as is one whose object has a blank id or the same id as the loaded zip code. In all these cases the same result object continues through Validate, and no extra lookup takes place.

One case I leave out deliberately is a caller who changes only ZipCodeId and keeps the old object. There is nothing to build a zip code from there, and the shared lookup prefers the object's id, so it would resolve the old zip code again. Comparing just the object's id avoids that trap. If both are changed and disagree, the object wins, which is the precedence New has always used.

When a swap is found I build a fresh NameResult with the same state and name rather than assigning to the one passed in. The class only ever sets those properties in initializers, so that form is certain to compile. The consequence is that the caller's own result keeps the old zip result, and validating it a second time resolves the swap again. The name itself is updated in place, which matches how New treats it.

Tests should pin down the unknown swap, where the zip validation is attached and both records are saved, and an invalid unknown zip code, which should block the save if its child validation counts against the parent, as it presumably does. They should cover the swap to a stored zip code, checking that the stored object and its id land on the name. A loaded name with an untouched zip code must cause no zip lookup, and an id-only change must not either. The existing cases for New should pass unaltered, since its lookup order and its null result for an unknown id without an object carry over.

@@ -2,6 +2,8 @@
  * Creates, loads, validates and saves contact names, resolving each name's zip code along the way.
  * New builds a name in memory from optional zip data, a generated id and a quote record. Validate
  * checks the name and, for a newly created zip code, attaches that zip's validation as a child.
+ * When a loaded name was given a different ZipCode object, Validate first resolves that zip code
+ * by the same rules as New.
  * Save then writes the new zip code and the name and may publish an address-change event. Save
  * writes only data that validation left in place, and ValidateAndSave chains the two steps.
  */
@@ -74,30 +76,7 @@
                 throw new ArgumentException($"Invalid quote record '{quoteRecordId}'");
             }
             
-            // The id on an attached ZipCode object takes precedence over ZipCodeId.
-            var zipCodeId = name.ZipCode?.Id ?? name.ZipCodeId;
-            ZipCodeResult zipResult = null;
-
-            if (!string.IsNullOrWhiteSpace(zipCodeId))
-            {
-                // If the zip code does not exist and no ZipCode object was given, zipResult stays
-                // null and the name keeps its unresolved ZipCodeId.
-                zipResult = await zipCodesService.GetById(zipCodeId);
-
-                if (zipResult == null)
-                {
-                    // We have a zip that doesn't exist. We should create a new one with the given ID
-                    if (!(name.ZipCode is null))
-                    {
-                        zipResult = await zipCodesService.New(name.ZipCode);
-                    }
-                }
-                else
-                {
-                    // An existing zip code replaces whatever ZipCode object the caller attached.
-                    name.ZipCode = zipResult.Data;
-                }
-            }
+            var zipResult = await ResolveZipCode(name);
 
             if (name.Id.IsNullOrWhitespace())
             {
@@ -132,14 +111,43 @@
             };
         }
 
+        /// <summary>
+        /// Returns null when the name has no zip code id, or when the zip code does not exist and no
+        /// ZipCode object was given; the name then keeps its unresolved ZipCodeId.
+        /// </summary>
+        private async Task<ZipCodeResult> ResolveZipCode(Name name)
+        {
+            // The id on an attached ZipCode object takes precedence over ZipCodeId.
+            var zipCodeId = name.ZipCode?.Id ?? name.ZipCodeId;
+
+            if (string.IsNullOrWhiteSpace(zipCodeId))
+            {
+                return null;
+            }
+
+            var zipResult = await zipCodesService.GetById(zipCodeId);
+
+            if (zipResult is not null)
+            {
+                // An existing zip code replaces whatever ZipCode object the caller attached.
+                name.ZipCode = zipResult.Data;
+                return zipResult;
+            }
+
+            // We have a zip that doesn't exist. We should create a new one with the given ID
+            return name.ZipCode is null ? null : await zipCodesService.New(name.ZipCode);
+        }
+
         public async Task<NameValidateResult> Validate(NameResult nameResult)
         {
+            // From here on the result describes the zip code the name has now, not the loaded one.
+            nameResult = await ResolveReplacedZipCode(nameResult);
             var data = nameResult.Data;
             
             // The validation context comes from the name result itself.
             var validationResult = await validation.Validate(data, nameResult.GenerateValidationContext());
 
-            // Handle the zip code next
+            // Handle the zip code next, whether it came with a new name or was put on a loaded one
             if (nameResult.ZipCodeResult is { State: EntityState.New })
             {
                 var zipValidationResult = await zipCodesService.Validate(nameResult.ZipCodeResult);
@@ -157,6 +165,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns the given result unless a loaded name now carries a ZipCode object with another
+        /// id; that zip code is then resolved and returned in a new result for the same name.
+        /// </summary>
+        private async Task<NameResult> ResolveReplacedZipCode(NameResult nameResult)
+        {
+            var name = nameResult.Data;
+            var zipCodeId = name?.ZipCode?.Id;
+
+            // New has already resolved the zip code of a name it built.
+            if (nameResult.State == EntityState.New || string.IsNullOrWhiteSpace(zipCodeId)
+                || zipCodeId == nameResult.ZipCodeResult?.Data?.Id)
+            {
+                return nameResult;
+            }
+
+            var zipResult = await ResolveZipCode(name);
+            // ZipCodeId has to follow the object, or Save would not see the address change.
+            name.ZipCodeId = zipResult.Data.Id;
+
+            return new NameResult
+            {
+                State = nameResult.State,
+                Data = name,
+                ZipCodeResult = zipResult
+            };
+        }
+
         public async Task<NameSaveResult> ValidateAndSave(NameResult nameResult)
         {
             var validateResult = await Validate(nameResult);
@@ -174,7 +210,8 @@
             }
 
             // Changed fields are taken before the zip code and name are saved, and later decide
-            // whether the address-change event is published.
+            // whether the address-change event is published. Validate has already set ZipCodeId for
+            // a loaded name that was given another zip code.
             var changedFields = namesRepository.ChangedFields(data);
             
             await namesRepository.BeginTransaction();
